The bookkeeping behind WeakReferencesStore hides each pooled object's type only to test for it again. Every entry is a generic wrapper seen through a private interface. It gives its target back as a plain object, and the code that hands out instances then needs a null check and a type check to tell a live object from a collected one. That is a lot of machinery for a weak reference and an in-use flag, and it obscures the reuse rule. Please make the entries plain and the reuse scan direct. Pooling, release results and the public API must stay exactly as they are.

Each list in itemsByType holds IWeakReferenceItem entries, and the only implementation is the nested WeakReferenceItem<TItem>. The generic class wraps a WeakReference<TItem>, so it knows the exact type, but the interface exposes only IsUsed and an object-returning GetTarget. The type is known when an entry is created, thrown away when it goes into the list, and recovered with a type pattern when it comes out. Nothing in between benefits from the round trip.

The cost shows most in the scan that looks for a reusable object. It fetches the target into an object variable, asks whether it is null, and otherwise asks whether it is a TItem, all nested under a check that the entry is not in use. A reader has to wonder when the target could be neither null nor a TItem, and what should happen then. The present lines answer by silently leaving such an entry where it is.

That third case cannot arise. The list is looked up with typeof(TItem), and the only Add in these lines puts in an item built from the instance of that same TItem. An object of another type would have to get into the list by some other route, and the nested item types are private. So a target taken from this list is either a TItem or null because the object has been collected, and one pattern match can separate the two.

I want a single non-generic WeakReferenceItem holding a System.WeakReference and the flag, with a Target property that returns whatever the reference still points at. The dictionary becomes a map from Type to List<WeakReferenceItem>, and the interface has no reason to exist any more. System is where WeakReference<TItem> comes from already, so no new import is needed. The non-generic WeakReference already returns null from Target after collection, which is precisely what GetTarget builds by hand out of TryGetTarget.

The obvious alternative is to go the other way and keep everything typed, with a list of WeakReferenceItem<TItem> per type. The shared map would then have to store those lists as object and cast them on each lookup, since one dictionary cannot name a different element type per key. That moves the erasure from the entry to the list and makes it harder to see. Another option is a WeakReference<object> inside the plain item, but then Target would need the same TryGetTarget-or-null dance that I am trying to drop.

With the plain item, the scan reads as the rule it implements. An entry in use is skipped with continue. If item.Target is a TItem, it is marked used and returned. Otherwise nothing is left to hand out and the entry is removed. The pattern match fails on null, so the collected case falls through to RemoveAt without a separate test. It also copies the target into a strong local before the flag is set, so the object cannot vanish between the check and the return.

Take a list with three entries: index 0 unused and alive, index 1 unused but collected, index 2 in use. Today the scan starts at 2 and passes over it, gets null at 1 and removes it, then finds the live object at 0, sets IsUsed and returns it, leaving two entries. Under the new lines, index 2 hits continue, index 1 fails the pattern and is removed, and index 0 matches and is returned. The object and the remaining count are the same, and so is the order of visiting, because the loop still runs from the end.

For the release side, suppose the list holds one live entry in use for an object and that same object is passed as inItem. At present item.GetTarget() == inItem is true, the flag goes to false and the method returns true. With item.Target == inItem the result is identical. The left operand is still typed object, so this remains a reference comparison and never reaches an equality operator that a pooled type might define.

There is one odd corner I am keeping on purpose. If inItem is null and the scan meets a collected entry, the current comparison is null against null, so that entry is marked unused and the call returns true. Writing the release check as a successful TryGetTarget followed by a comparison would quietly turn that into false. This is meant to be a tidy-up with no visible effect, so I compare Target directly and leave that result alone.

An entry whose object is collected while still marked in use is also treated as before: the scan skips it because the flag is checked first. Whether such entries ought to be cleaned up is a separate question about pooling policy, and answering it here would mix a change of behaviour into a change of shape. The initial list capacity of 5 and the dictionary capacity of 2 likewise stay put, as does the lock around both lookups.

The item itself gets a little stricter along the way. Its Reference field is public and writable today although an entry has no cause to be pointed at another object; it becomes a private readonly field behind Target. The constructor still sets IsUsed to true, and the comment explaining why remains accurate. The short tracking behaviour is unchanged too, since neither constructor call asks to track resurrection. All of this is private to the store, so code elsewhere cannot depend on the names that disappear.

A test should pin the observable contract and not the private types. Requesting an object, releasing it while holding a strong reference and requesting again should give the same reference, while a second request without a release should give a different one. Releasing an object that the store never created should return false even when the type already has a list. A collection test is possible, but it depends on forcing the garbage collector and on the test holding no stray reference, so I would keep it separate from the deterministic ones.

@@ -16,7 +16,7 @@
 
     private static readonly WeakReferencesStore instance;
 
-    private readonly Dictionary<Type, List<IWeakReferenceItem>> itemsByType;
+    private readonly Dictionary<Type, List<WeakReferenceItem>> itemsByType;
     private static readonly object ThreadLock;
 
 
@@ -27,7 +27,7 @@
     }
     private WeakReferencesStore()
     {
-      itemsByType = new Dictionary<Type, List<IWeakReferenceItem>>(2);
+      itemsByType = new Dictionary<Type, List<WeakReferenceItem>>(2);
     }
 
 
@@ -37,24 +37,24 @@
     {
       lock (ThreadLock)
       {
-        if (Current.itemsByType.TryGetValue(typeof(TItem), out List<IWeakReferenceItem> items))
+        if (Current.itemsByType.TryGetValue(typeof(TItem), out List<WeakReferenceItem> items))
         {
           // Scanning from the end lets RemoveAt drop collected entries without skipping the next
           // one.
           for (int i = items.Count - 1; i >= 0; --i)
           {
-            IWeakReferenceItem item = items[i];
-            if (!item.IsUsed)
+            WeakReferenceItem item = items[i];
+            if (item.IsUsed)
+              continue;
+
+            if (item.Target is TItem target)
             {
-              object target = item.GetTarget();
-              if (target is null)
-                items.RemoveAt(i);
-              else if (target is TItem nTarget)
-              {
-                item.IsUsed = true;
-                return nTarget;
-              }
+              item.IsUsed = true;
+              return target;
             }
+
+            // The list only ever holds TItem objects, so no match means it was collected.
+            items.RemoveAt(i);
           }
         }
 
@@ -63,10 +63,10 @@
         // type creates and registers its list.
         if (items is null)
         {
-          items = new List<IWeakReferenceItem>(5);
+          items = new List<WeakReferenceItem>(5);
           Current.itemsByType.Add(typeof(TItem), items);
         }
-        items.Add(new WeakReferenceItem<TItem>(instance));
+        items.Add(new WeakReferenceItem(instance));
         return instance;
       }
     }
@@ -75,15 +75,15 @@
     {
       lock (ThreadLock)
       {
-        if (!Current.itemsByType.TryGetValue(typeof(TItem), out List<IWeakReferenceItem> items))
+        if (!Current.itemsByType.TryGetValue(typeof(TItem), out List<WeakReferenceItem> items))
           return false;
 
         for (int i = items.Count - 1; i >= 0; --i)
         {
-          IWeakReferenceItem item = items[i];
+          WeakReferenceItem item = items[i];
           // Compares by reference, so an object never handed out here, or one already collected,
           // yields false.
-          if (item.GetTarget() == inItem)
+          if (item.Target == inItem)
           {
             item.IsUsed = false;
             return true;
@@ -94,29 +94,19 @@
       }
     }
 
-    private interface IWeakReferenceItem
+    private sealed class WeakReferenceItem
     {
-      bool IsUsed { get; set; }
-      object GetTarget();
-    }
-    private class WeakReferenceItem<TItem> : IWeakReferenceItem
-      where TItem : class
-    {
-      public WeakReference<TItem> Reference;
+      private readonly WeakReference reference;
+
       public bool IsUsed { get; set; }
+      // Null once the object has been collected.
+      public object Target => reference.Target;
 
-      public WeakReferenceItem(TItem inTarget)
+      public WeakReferenceItem(object inTarget)
       {
-        Reference = new WeakReference<TItem>(inTarget);
+        reference = new WeakReference(inTarget);
         // Starts in use because it is created for the caller that asked for it.
         IsUsed = true;
-      }
-
-      public object GetTarget()
-      {
-        if (Reference.TryGetTarget(out TItem target))
-          return target;
-        return null;
       }
     }
   }
